After the user accepts the drift, the page stops being busy as soon as navigation is queued, not when the next page is reached. The action can probably be triggered again in that gap, and each extra attempt adds to the same set of navigation parameters. A further arrival also piles its parameters on those of the previous one. Keep the page busy until navigation has finished, and let a navigation error reach whoever started the action. Each arrival should stand alone, and each attempt should send every parameter exactly once. Routes, parameter names and values stay as they are.

On arrival the page works out where to go once the drift is settled, and it keeps that answer in three loose fields: `_route`, `_navParams` and `_isEmailDrift`. The first is overwritten each time, but the second is a collection created once with the view model and only ever added to. That asymmetry is the root of half the problem. The route always belongs to the latest arrival, while the parameters belong to every arrival and every attempt so far.

The other half sits in the success branch of `UpdateBadgerNotesAsync`. It hands an async lambda to `MainThread.BeginInvokeOnMainThread` and moves on, and the comment there already admits that the `finally` block may clear `Busy` before navigation completes. So `Busy` covers the call to the auth service but not the step the user is waiting for. The commands probably depend on `Busy` through the base class, which would make them usable again while the page is still on screen.

These two weaknesses feed each other. Suppose the user taps twice in that gap and both resolutions succeed. The first lambda adds `useModalNavigation` with the value true and navigates. The second adds the same key again to the same object and navigates a second time. As far as I know Prism's parameter collection accepts repeated keys, so the second attempt carries `useModalNavigation` twice, and it touches a collection that the first navigation may still be reading.

Arrival has a similar flaw. Say the page is first reached without `NavigationRoute` and one drifted item has a title containing "Email". The collection then holds `IsEmailDrift` = true and the route is `/NavigationPage/WelcomePage/CreatePinPage`. If the same view model is then arrived at with a `NavigationRoute`, the collection holds `IsEmailDrift`, `selectedEntityId` and `careRecordType`, although the comment beside it says that only the PIN creation path gets the email flag. Two arrivals with a route are worse: there are two `selectedEntityId` entries, and a lookup probably returns the older one, so the wrong folder would be selected.

How often one instance sees a second arrival I can't say for certain. The page and its view model are registered for navigation in `MauiProgram`, and Prism probably creates a fresh view model for most navigations. So I treat the repeated arrival as a latent fault and the early release of `Busy` as the more likely one. Both come from the same design, though, and one change of shape removes both.

The shape I want is a single value meaning "where to go next": a route plus the parameters its page expects, fixed once chosen. A small private record, `DriftDestination`, with a string and a read-only dictionary says exactly that. `OnNavigatedToNewAsync` replaces the whole value on each arrival, so nothing from an earlier arrival can survive. `_isEmailDrift` then has no reason to be a field, because it is only needed while the destination is being chosen, and it becomes a local.

The smaller alternative is to clear `_navParams` or assign a new collection at the top of the arrival method. That cures the mixing between arrivals, but it leaves the resolution step writing its modal flag into shared state, so a second attempt still sends it twice. I could check for the key before adding it, but that patches one key and keeps the habit of changing arrival state later. Building a fresh `NavigationParameters` for each attempt from an unchanging source is simpler to reason about.

Choosing the destination moves into its own method, `ChooseDestination`, which takes the incoming parameters and the email flag and returns the record. It can be static, since it needs nothing from the instance. The checks and casts keep their order: `NavigationRoute` decides the branch, then `selectedEntityId` and `careRecordType` are cast directly. A caller that supplies a route without the other two still fails on the casts as before. The email check still runs on both paths before the branch, so missing details fail at the same point too.

For the navigation itself I replace the fire-and-forget call with `MainThread.InvokeOnMainThreadAsync`, which comes from the same class and returns a task. Dropping the dispatch and awaiting `Navigation.NavigateAsync` directly is tempting, but the existing code evidently wants that call on the main thread, and the continuation after the service call may not always be there. Keeping the dispatch and awaiting it changes only the timing. It should not deadlock, because nothing blocks on the task.

With the new lines, the double tap looks different. The first attempt builds a collection with, for the PIN path, `IsEmailDrift` and `useModalNavigation`, one entry each, and `Busy` stays true until that navigation finishes. If a second attempt does start, for instance because the user is still on the page after the first ends, it builds its own collection with the same two entries. In the two-arrival example the second destination holds only `selectedEntityId` and `careRecordType`, and the modal flag joins them when navigation starts.

Errors also travel differently, and that is the one change a caller of the method would notice beyond timing. At present an exception thrown inside the queued lambda escapes on the main thread, outside the surrounding `try`, and `UpdateBadgerNotesAsync` has probably already returned. Once awaited, it passes through the `finally`, which clears `Busy`, and reaches the caller. I don't catch it here, because the failure popup in the other branch speaks of the account update, and by then the update has succeeded. Whatever `NavigateAsync` returns is still ignored, as it is today.

I considered remembering a successful resolution so that a later attempt would only navigate. It would save a repeated request if navigation fails, but it would also add a state to reset and would change what the auth service receives. That is a separate decision, and holding `Busy` for the full duration already closes the ordinary gap. I leave the resolution request alone.

Some comments have to follow the code. The header says navigation state is built in `OnNavigatedToNewAsync`, which stays true in spirit, but it should now say that the destination is chosen afresh on each arrival and that the page stays busy until navigation ends. The summary on `_navParams` describes the shared collection and goes away with the field. The remark about navigation not being awaited becomes false and gives way to one explaining why it is.

Tests should pin the observable points. With a navigation task that the test holds open, `Busy` must remain true after a successful resolution and become false only when that task completes. A navigation that throws must surface from `UpdateBadgerNotesAsync` with `Busy` false. Two successful resolutions must each send one `useModalNavigation`. Arriving first without a route and then with one must send no `IsEmailDrift`, and two arrivals with different ids must send only the latest. The main thread dispatch may need a platform or a substitute in a unit test, which still has to be checked.

@@ -4,8 +4,9 @@
  * resolved: a route handed in by the caller, or the PIN creation page. The user can either open
  * the NHS login settings in the external browser, which then ends the session and returns to the
  * login page, or ask the auth service to accept the drift, which navigates on to the chosen route
- * on success. Navigation state is built in OnNavigatedToNewAsync and is used later by the
- * commands, so that method must run first.
+ * on success. The destination is chosen afresh on every arrival in OnNavigatedToNewAsync and is
+ * used later by the commands, so that method must run first. The page stays busy until the
+ * navigation to that destination has finished.
  */
 using BadgerNotes.Helpers;
 using BadgerNotes.Models.CareRecord;
@@ -32,12 +33,11 @@
 	private readonly IConfigurationRepository _configurationRepository;
     private readonly IAppInstanceService _appInstanceService;
     /// <summary>
-    /// Target route set in OnNavigatedToNewAsync and used by UpdateBadgerNotesAsync after a
-    /// successful resolution.
-    /// </summary>
-    private string _route = default!;
+    /// Where to go after a successful resolution. Replaced as a whole on every arrival by
+    /// OnNavigatedToNewAsync and never changed in between.
+    /// </summary>
+    private DriftDestination _destination = default!;
     private readonly IBrowser _browser;
-    private bool _isEmailDrift;
 	private DemographicDriftDetails _demographicDriftDetails = default!;
     public DelegateCommand UpdateViaNhsLoginCommand { get; }
     public DelegateCommand UpdateBadgerNotesCommand { get; }
@@ -48,12 +48,6 @@
 		get => _demographicDriftDetails;
 		set => SetProperty(ref _demographicDriftDetails, value);
 	}
-
-    /// <summary>
-    /// Parameters shared between arrival and the later navigation; UpdateBadgerNotesAsync adds the
-    /// modal flag to this same collection.
-    /// </summary>
-    private NavigationParameters _navParams = new();
 
     public DemographicDriftCheckPageViewModel(
 	    IBaseServiceContainer baseServiceContainer,
@@ -90,30 +84,42 @@
         DemographicDriftDetails = (DemographicDriftDetails)parameters["NhsDemographicDriftDetails"];
 
         // Check if email has drifted from the NHS login, as in this scenario, it won't be updatable
-        _isEmailDrift = DemographicDriftDetails.Any(x => x.Title.Contains("Email"));
-
+        var isEmailDrift = DemographicDriftDetails.Any(x => x.Title.Contains("Email"));
+
+        _destination = ChooseDestination(parameters, isEmailDrift);
+
+        await base.OnNavigatedToNewAsync(parameters);
+    }
+
+    /// <summary>
+    /// Picks the page to open once the drift is resolved: the route handed in by the caller, or the
+    /// PIN creation page when there is none.
+    /// </summary>
+    private static DriftDestination ChooseDestination(INavigationParameters parameters, bool isEmailDrift)
+    {
         // A caller that supplies NavigationRoute must also supply selectedEntityId and
         // careRecordType, because both are cast without a key check.
         if (parameters.ContainsKey("NavigationRoute"))
         {
-	        _route = (string)parameters["NavigationRoute"];
+	        var route = (string)parameters["NavigationRoute"];
 
 	        var selectedEntityId = (Guid)parameters["selectedEntityId"];
 	        var type = (CareRecordType)parameters["careRecordType"];
 	       
             // When we navigate back, we need to ensure we select the correct parent folder because
             // the user could have navigated in a child folder, hence we pass it back to the previous page
-	        _navParams.Add("selectedEntityId", selectedEntityId);
-	        _navParams.Add("careRecordType", type);
-        }
-        else
-        {
-	        // Only the PIN creation path gets the email drift flag.
-	        _navParams.Add("IsEmailDrift", _isEmailDrift);
-	        _route = "/NavigationPage/WelcomePage/CreatePinPage";
-        }
-
-        await base.OnNavigatedToNewAsync(parameters);
+            return new DriftDestination(route, new Dictionary<string, object>
+            {
+                { "selectedEntityId", selectedEntityId },
+                { "careRecordType", type }
+            });
+        }
+
+        // Only the PIN creation path gets the email drift flag.
+        return new DriftDestination("/NavigationPage/WelcomePage/CreatePinPage", new Dictionary<string, object>
+        {
+            { "IsEmailDrift", isEmailDrift }
+        });
     }
 
     internal async Task UpdateViaNhsloginAsync()
@@ -174,13 +180,8 @@
             // its log message then shows True and False.
             if (result.Success && result.Value)
             {
-    	        // Navigation is queued on the main thread and is not awaited, so the finally block
-    	        // may clear Busy before navigation completes.
-    	        MainThread.BeginInvokeOnMainThread(async () =>
-    	        {
-    		        _navParams.Add("useModalNavigation", true);
-    		        await Navigation.NavigateAsync(_route, _navParams);
-    	        });
+                // Awaited, so the finally block clears Busy only once navigation has finished.
+                await NavigateToDestinationAsync();
             }
             else
             {
@@ -216,4 +217,32 @@
 
 	    await Navigation.NavigateAsync("/NavigationPage/LoginPage", navParams);
     }
+
+    /// <summary>
+    /// A route together with the parameters its page expects, fixed once chosen.
+    /// </summary>
+    private sealed record DriftDestination(string Route, IReadOnlyDictionary<string, object> Parameters);
+
+    /// <summary>
+    /// Navigates on the main thread to the destination chosen on arrival, and completes when that
+    /// navigation has finished. The parameters are built anew for each call, so a repeated attempt
+    /// still sends every key once.
+    /// </summary>
+    private async Task NavigateToDestinationAsync()
+    {
+        var destination = _destination;
+        var navParams = new NavigationParameters();
+
+        foreach (var parameter in destination.Parameters)
+        {
+            navParams.Add(parameter.Key, parameter.Value);
+        }
+
+        navParams.Add("useModalNavigation", true);
+
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            await Navigation.NavigateAsync(destination.Route, navParams);
+        });
+    }
 }
